The only http case in these tests is a single clone through HgServer, and the clone's manager is thrown away straight after. Incoming and Pull are only ever run against a clone of a plain folder. Nothing checks that a clone made over http, with a user and password, can still reach its source later through the address it keeps. Nothing checks what Pull reports when that source has gone away. Nothing checks that a pull leaves the clone in step with its source. These paths should be covered against the real hg.

Today the tests reach an http source exactly once. CloneOverHttp starts an HgServer over a fresh repository and clones it with the user "tester" and the password "secret". It then checks that first.txt arrived and that the user name ended up in the clone's hgrc. The manager that made the clone is created inline inside the Assert and never kept, so nothing further is asked of it. Every Incoming and Pull case works on a clone whose source is a folder path. The header comment says as much: HgServer is there for the credentials case.

That leaves a real gap in what this class is meant to pin down. The interesting part of a clone over http is not the clone itself but what comes after. The clone's later Incoming and Pull calls have to find the source again through whatever address RepositoryManager wrote into the clone's configuration, with the credentials it was given. If that stored address or the authentication were wrong, every current test would still pass, because no current test uses an http clone a second time. The folder tests cannot catch it either, since a folder path needs no credentials and no server.

I want the http cases to mirror the folder ones. A clone made over http has nothing incoming right after cloning. One commit in the served folder makes Incoming report changes. A Pull brings those changes into the working folder and is reported with CommitFileSuccess, just as PullBringsTheNewFile expects for a folder source. All of this has to happen while the server is still running, so the new tests keep their work inside the using block of HgServer. hg serve reads the repository on each request, so a commit made with Hg.Commit in the source folder while the server runs should be seen by the next incoming or pull.

Three of the new cases need a clone made over http. Rather than repeat the create-and-clone pair each time, I add a small private static helper at the end of the class. It takes the running HgServer, creates a manager on Hg.NewFolder with Hg.Executable, asserts that Clone with "tester" and "secret" gives HgResult.Success, and returns the manager. Asserting inside the helper means a broken clone fails at the clone rather than later as a confusing incoming result. I do not use the helper for CloneOverHttp itself, because that test needs its own target folder to read first.txt and the hgrc afterwards.

CloneOverHttp is sharpened rather than loosened. I keep the manager in a local named clone and keep the same Success assertion. While the server is still up, I add a check that Incoming reports no changes. Its existing checks on first.txt and on "tester" in the hgrc stay exactly as they are, after the using block.

The new incoming case, placed next to IncomingTellsWhetherTheSourceHasChanges, clones through the helper and expects Incoming().HasChanges to be false. It then commits second.txt in the source and expects true. This is the same shape as the folder test, so a difference between the two can only come from the transport and the stored address.

The new pull case commits two files, second.txt and third.txt, before pulling. One pull should bring both, so it exercises more than a single changeset. After Pull returns CommitFileSuccess, both files must read back with their contents, and Incoming must report nothing left. I also check the history itself with Hg.Run and the template {rev} on tip. Hg.NewRepository starts with first.txt as revision 0, so two more commits put tip at revision 2. Hg.Run with "log", "-r", "tip", "-T", "{rev}" then gives the string "2" with no newline, the same way the existing {desc} check gets no newline. Without this case nothing in the class says anything about a pull over http. With it, the expected values are "second", "third", false and "2".

For the folder source I also add two lines to PullBringsTheNewFile. After the pull, Incoming must report no changes, and a second Pull that finds nothing new must still come back as CommitFileSuccess. hg pull exits with 0 when it finds no changes. It only exits with 1 when an update leaves unresolved files. So by the mapping the existing pull check implies, the second call should give the same code as the first. This pins down "in step with the source" for folders as well. It also makes sure a no-op pull is not mistaken for a failure, which matters to any caller that pulls on a schedule. The comment already there, saying pull is reported with the commit success code, stays true.

The failure side needs one case, placed after CloneFromNowhereIsNoSuccess so the failure tests stay together. The clone is made through the helper inside a using block, so the server is stopped once the block ends. A commit is then made in the source folder. The address in the clone's hgrc now leads nowhere, so Pull cannot succeed. hg should exit with 255 for an unreachable repository, which by the pattern FooCommandIsRefusedByHg shows for another command would probably come back as CommitFileSuccess plus 255. I only assert that the result is not CommitFileSuccess, for the same reason CloneFromNowhereIsNoSuccess only checks the absence of Success: the exact failure code is not the point. The stronger part of that case is that second.txt must not exist in the clone's working folder afterwards. A failed pull must not leave half of a change behind.

I deliberately leave out an Incoming check against the stopped server. The folder test shows that a repository with no source at all reports no changes. So Incoming probably maps any failure to "no changes", and asserting that again for a stopped server would only freeze a behaviour that is questionable in its own right. I also avoid asserting the exact value of paths.default in an http clone. RepositoryManager may well put the user into the url it stores, and the existing test only claims that "tester" appears somewhere in the hgrc. A strict equality with server.Url would be a guess about the stored format.

The variable in the stopped-server test has to be declared outside the using block and assigned inside it, since the pull happens after the server is disposed. Everything else stays in the file's style: Facts with comments above the assertions that explain why the expectation holds, Path.Combine on RepositoryLocation.FullName for file paths, and File.ReadAllText for contents.

The header comment becomes false once HgServer is used for more than the credentials case. I rewrite its second sentence so it names the incoming and pull cases over http as well, and mention that the helper makes those clones. No other comment is affected. The existing tests keep all of their checks, and nothing outside this class changes.

@@ -1,7 +1,9 @@
 /*
  * Runs each RepositoryManager job against real hg in new temporary folders, then checks the
  * outcome through hg itself or the files on disk. Repositories come from the Hg helpers and clones
- * from RepositoryManager.Clone, while HgServer gives a local http source for the credentials case.
+ * from RepositoryManager.Clone, while HgServer gives a local http source for the credentials case
+ * and for the incoming and pull cases that reach a clone's source over http; NewHttpClone makes
+ * such clones with the same user and password.
  * Commands built directly go through RunSynchronousCommand, which returns the Process, and then
  * through GetCommandResult. GetCommandResult turns that process into an exit code plus the output
  * and error text. One test changes the Path variable and restores it in finally.
@@ -142,7 +144,10 @@
             DirectoryInfo target = Hg.NewFolder();
             using (var server = new HgServer(source))
             {
-                Assert.Equal(HgResult.Success, RepositoryManager.Create(target, Hg.Executable).Clone(server.Url, "tester", "secret"));
+                RepositoryManager clone = RepositoryManager.Create(target, Hg.Executable);
+                Assert.Equal(HgResult.Success, clone.Clone(server.Url, "tester", "secret"));
+                // While the server still runs, the fresh clone finds nothing incoming from it.
+                Assert.False(clone.Incoming().HasChanges);
             }
             Assert.Equal("first", File.ReadAllText(Path.Combine(target.FullName, "first.txt")));
             // The user name from the credentials is written into the clone's hgrc.
@@ -157,6 +162,24 @@
 
             // Only the absence of Success is checked, not which failure code comes back.
             Assert.NotEqual(HgResult.Success, RepositoryManager.Create(target, Hg.Executable).Clone(nowhere, null, null));
+        }
+
+        [Fact]
+        public void PullOverHttpFromAStoppedServerIsNoSuccess()
+        {
+            DirectoryInfo source = Hg.NewRepository();
+            RepositoryManager clone;
+            using (var server = new HgServer(source))
+            {
+                clone = NewHttpClone(server);
+            }
+            Hg.Commit(source, "second.txt", "second");
+
+            // With the server stopped, the address kept in the clone's hgrc leads nowhere. As with
+            // a clone from nowhere, only the absence of the success code is checked, and the failed
+            // pull must leave nothing of the new commit in the working folder.
+            Assert.NotEqual(HgResult.CommitFileSuccess, clone.Pull());
+            Assert.False(File.Exists(Path.Combine(clone.RepositoryLocation.FullName, "second.txt")));
         }
 
         [Fact]
@@ -176,6 +199,22 @@
         }
 
         [Fact]
+        public void IncomingOverHttpTellsWhetherTheSourceHasChanges()
+        {
+            DirectoryInfo source = Hg.NewRepository();
+            using (var server = new HgServer(source))
+            {
+                RepositoryManager clone = NewHttpClone(server);
+
+                // The clone reaches its source through the address kept in its hgrc, so a commit
+                // made in the served folder shows up as incoming, just as with a folder source.
+                Assert.False(clone.Incoming().HasChanges);
+                Hg.Commit(source, "second.txt", "second");
+                Assert.True(clone.Incoming().HasChanges);
+            }
+        }
+
+        [Fact]
         public void PullBringsTheNewFile()
         {
             DirectoryInfo source = Hg.NewRepository();
@@ -187,6 +226,31 @@
             // folder.
             Assert.Equal(HgResult.CommitFileSuccess, clone.Pull());
             Assert.Equal("second", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, "second.txt")));
+            // Afterwards the clone is in step with its source: nothing is incoming, and a second
+            // pull that finds nothing new is still reported as success.
+            Assert.False(clone.Incoming().HasChanges);
+            Assert.Equal(HgResult.CommitFileSuccess, clone.Pull());
+        }
+
+        [Fact]
+        public void PullOverHttpBringsTheNewFiles()
+        {
+            DirectoryInfo source = Hg.NewRepository();
+            using (var server = new HgServer(source))
+            {
+                RepositoryManager clone = NewHttpClone(server);
+                Hg.Commit(source, "second.txt", "second");
+                Hg.Commit(source, "third.txt", "third");
+
+                // Both commits arrive in one pull and reach the working folder, after which
+                // nothing is left incoming.
+                Assert.Equal(HgResult.CommitFileSuccess, clone.Pull());
+                Assert.Equal("second", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, "second.txt")));
+                Assert.Equal("third", File.ReadAllText(Path.Combine(clone.RepositoryLocation.FullName, "third.txt")));
+                Assert.False(clone.Incoming().HasChanges);
+                // The history came along too: first.txt is revision 0, so tip is revision 2.
+                Assert.Equal("2", Hg.Run(clone.RepositoryLocation, "log", "-r", "tip", "-T", "{rev}"));
+            }
         }
 
         [Fact]
@@ -325,5 +389,16 @@
 
             Assert.Equal((HgResult)800, command.GetCommandResult(process).ExitCode);
         }
+
+        /// <summary>
+        /// Clones the served repository into a new folder with the test credentials, failing the
+        /// test at once if the clone does not succeed.
+        /// </summary>
+        private static RepositoryManager NewHttpClone(HgServer server)
+        {
+            RepositoryManager clone = RepositoryManager.Create(Hg.NewFolder(), Hg.Executable);
+            Assert.Equal(HgResult.Success, clone.Clone(server.Url, "tester", "secret"));
+            return clone;
+        }
     }
 }
